The debug labels on the level map go out of step with each other. A label shows its own level's progression flags and an N on the graph's next main-line level, but updating an island rewrites only that island's label. Neighbours in view can keep a stale N or lack their own until they scroll out and back.

After any island update, even for a culled level, every visible island's label should match the current level graph. Island modes must still change only for the updated level, the label format stays as it is, and with label text switched off nothing is written.

The label text is built from two kinds of information. The U, F and B letters come from the node's own progression, but the N comes from comparing LevelGraph.NextMainLineLevel with node.id, and that is a property of the whole graph. UpdateIsland treats both as if they belonged to one island: it ends by calling UpdateIslandText for the node it was given and for no other.

That is the cause of the drift. Whenever progression moves the next main-line level from one island to another, at least two labels are out of date, and a single UpdateIsland call can repair only one of them. The other one waits until its rect appears again, because OnRectAppeared is the only other path here that rewrites a label.

Take levels 4 and 5, with orders equal to ids, both in view. Level 4 is unlocked and next, so it reads "4\nUN"; level 5 has no progression and reads "5". Now level 4 is finished, level 5 becomes unlocked and next, and UpdateIsland( 4 ) runs. Today level 4 becomes "4\nUF" and level 5 still reads "5", so no label in view carries an N. With the new behaviour the same call also turns level 5 into "5\nUN".

The opposite error is just as easy to get. If level 5 reads "5\nUN", level 6 becomes the unlocked next level and only UpdateIsland( 6 ) is called, level 6 gains "6\nUN" while level 5 keeps its N. Two islands then claim to be next, which is worse than none for a label whose only use is checking progression by eye. Under the new behaviour level 5 loses its N in that same call.

The overview map passes a single level id to UpdateIsland during its update sequence, so asking callers to name every affected level would push graph knowledge into them. I prefer to keep the signature and make the method responsible for the labels in view. Callers compile and behave as before, apart from the extra labels being corrected.

I do not want to run the full update for every visible island, though that would be the shortest route. The same update sequence separately fetches the visuals of a cloud level, probably to play its reveal. Recomputing every mode during an ordinary island update could change such an island before its moment. So the mode part becomes UpdateIslandMode, which handles only the requested level, and the label part becomes UpdateVisibleLabels, which handles all of them.

The split matters for culled levels too. The existing contract is that nothing happens when the level has no pooled visual. That remains right for the mode, but it is wrong for labels: a level out of view can finish and hand the N to one that is in view. UpdateIsland therefore refreshes the labels after the mode step, whether or not the requested island has a visual.

To refresh them I need to know which islands are in view. Walking every entry of islandDict and asking the pool about each would work, but it visits the whole map to find a handful of islands. Instead I keep visibleLabels, a dictionary by level id that gains an entry in OnRectAppeared, loses it in OnRectDisappeared and is emptied in Clear. Init creates it afresh next to the pool, so the two start out together.

Each entry remembers what its label was last written with, as a LabelContent flags value. Refreshing then compares two small values per island and formats a string only where something differs. In the first example level 5 goes from Order alone to Order, Progression, Unlocked and Next, so it is rewritten; an untouched island costs a node lookup and a comparison. The entry is a small class rather than a plain value in the dictionary, because assigning through the indexer while enumerating a dictionary can throw, whereas changing a field on the stored object is safe.

Pooled instances make the initial value important. A reused instance may still carry the text of the level it served before, so a new entry starts at None. ReadLabelContent always includes Order, so the first comparison can never match and the text is always written when an island appears with labels on. The entry also stores no reference to the visual: it is looked up by level id at the moment of writing, so an entry without a pooled visual is skipped rather than writing to another level's island.

The text itself must not change. A node whose HasAnyProgression is false still shows only its order, even when it is the next level, and I keep that by returning Order before looking at any other flag. Progression is a separate flag, not inferred from the three letters, because HasAnyProgression is its own property and the present code puts in the line break whenever it is true. The letters stay in the order U, F, B, N.

When showIslandText is false, UpdateIslandText returns before reading anything, so no label is touched, as now. Entries are still tracked in that state. If the field is switched on in the inspector while the map is running, the next UpdateIsland call fills in every visible label, where today it would fill in only the one it was given.

OnRectAppeared no longer goes through UpdateIsland. An island scrolling into view changes no progression, so it needs only its own mode and label, and refreshing everything each time would repeat the same comparisons while a screenful of islands appears. One thing still has to be checked: an unchanged label is now left alone instead of being assigned again, so any other code that writes label.text directly would no longer be overwritten. I expect there is none, since this is a debug label.

A test should show two neighbouring levels, move the next level from one to the other, update only the first and expect exactly one N, on the second. It should repeat that with the updated level culled, and check that the neighbour's mode receives no new SetMode call. A further case should reuse a pooled instance for another level and expect that level's order in the label, and one should turn showIslandText off and expect the text to stay untouched.

@@ -4,7 +4,9 @@
  * reads LevelService and builds a pool whose factory creates, attaches and detaches prefab
  * instances, so Init must run before any other method. Culling callbacks then add a visual when a
  * level's rect appears and remove it when the rect disappears. UpdateIsland turns the level's
- * progression in LevelService.LevelGraph into an IslandVisuals mode and an optional debug label.
+ * progression in LevelService.LevelGraph into an IslandVisuals mode. It also brings the optional
+ * debug labels of all visible islands up to date, since those depend on the graph as a whole and
+ * not only on the level that was updated.
  */
 using System;
 using GarsaZo.ServiceLoader;
@@ -16,6 +18,40 @@
 {
     public class IslandVisualizer : MonoBehaviour
     {
+        /// <summary>
+        /// Everything about a level that its debug label depends on, apart from the levelOrder
+        /// number itself. Two equal values for the same level give the same text.
+        /// </summary>
+        [Flags]
+        private enum LabelContent
+        {
+            /// <summary>
+            /// No text has been written for the level yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The levelOrder line; set in every label that has been written.
+            /// </summary>
+            Order = 1,
+            /// <summary>
+            /// The label has a second line.
+            /// </summary>
+            Progression = 2,
+            Unlocked = 4,
+            Finished = 8,
+            BottleFound = 16,
+            Next = 32
+        }
+
+        /// <summary>
+        /// Remembers what the label of one visible island was last written with. This is a class so
+        /// that content can be changed while visibleLabels is being enumerated.
+        /// </summary>
+        private class IslandLabel
+        {
+            public LabelContent content = LabelContent.None;
+        }
+
         [SerializeField]
         private GameObject islandVisualsPrefab;
         [SerializeField]
@@ -28,7 +64,8 @@
         private Int32 maxIslandCount = 30;
 
         /// <summary>
-        /// When false, UpdateIsland leaves the label text as the prefab set it.
+        /// When false, no label text is written. Switching it on while the map is running takes
+        /// effect for all visible islands at the next UpdateIsland.
         /// </summary>
         [SerializeField]
         private Boolean showIslandText = true;
@@ -45,6 +82,12 @@
         /// island is visible.
         /// </summary>
         private System.Collections.Generic.Dictionary<Int32, LevelData> islandDict;
+
+        /// <summary>
+        /// Keyed by level id, with one entry for each island whose rect is visible. Entries are
+        /// kept even while showIslandText is false, so that the labels can be filled in later.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Int32, IslandLabel> visibleLabels;
 
         public Ship Ship
         {
@@ -104,6 +147,7 @@
             factory.parentRect = rect;
             factory.visualizer = this;
             islandPool = new InstancePoolDict<Int32, GameObject, LevelData>( factory, maxIslandCount );
+            visibleLabels = new System.Collections.Generic.Dictionary<Int32, IslandLabel>();
         }
 
         /// <summary>
@@ -128,14 +172,25 @@
         public void Clear()
         {
             islandPool.RemoveAll();
+            visibleLabels.Clear();
+        }
+
+        /// <summary>
+        /// Sets the mode of this island, then refreshes the debug labels of every visible island,
+        /// because progress in one level can change what the labels of other levels should show.
+        /// The labels are refreshed even when this level has no pooled visual.
+        /// </summary>
+        public void UpdateIsland( Int32 levelId )
+        {
+            UpdateIslandMode( levelId );
+            UpdateVisibleLabels();
         }
 
         /// <summary>
         /// Nothing changes when the level has no pooled visual. Otherwise the mode comes from the
-        /// graph's secret-level rule and the node's progression flags, and then the label is
-        /// refreshed if showIslandText is set.
-        /// </summary>
-        public void UpdateIsland( Int32 levelId )
+        /// graph's secret-level rule and the node's progression flags.
+        /// </summary>
+        private void UpdateIslandMode( Int32 levelId )
         {
             LevelNode node = levelService.LevelGraph.GetNode( levelId );
 
@@ -191,11 +246,78 @@
                     visuals.SetMode( IslandVisuals.Mode.Normal );
                 }
             }
-
-            if( showIslandText )
-            {
-                UpdateIslandText( node, visuals );
-            }
+        }
+
+        /// <summary>
+        /// Touches label text only. The modes of the other islands are left alone, so an island
+        /// that is waiting for its own update does not change early.
+        /// </summary>
+        private void UpdateVisibleLabels()
+        {
+            foreach( System.Collections.Generic.KeyValuePair<Int32, IslandLabel> entry in visibleLabels )
+            {
+                UpdateIslandText( entry.Key, entry.Value );
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of one visible island if its content differs from what was written
+        /// last. Does nothing when showIslandText is false.
+        /// </summary>
+        private void UpdateIslandText( Int32 levelId, IslandLabel label )
+        {
+            if( !showIslandText )
+            {
+                return;
+            }
+
+            LevelNode node = levelService.LevelGraph.GetNode( levelId );
+            LabelContent content = ReadLabelContent( node );
+            if( content == label.content )
+            {
+                return;
+            }
+
+            IslandVisuals visuals = GetIslandVisuals( levelId );
+            if( visuals == null )
+            {
+                return;
+            }
+
+            visuals.label.text = FormatLabel( node, content );
+            label.content = content;
+        }
+
+        /// <summary>
+        /// Never returns None, so a label that has not been written yet always counts as changed.
+        /// </summary>
+        private LabelContent ReadLabelContent( LevelNode node )
+        {
+            LabelContent content = LabelContent.Order;
+            if( !node.progression.HasAnyProgression )
+            {
+                return content;
+            }
+
+            content |= LabelContent.Progression;
+            if( node.progression.levelUnlocked )
+            {
+                content |= LabelContent.Unlocked;
+            }
+            if( node.progression.levelFinished )
+            {
+                content |= LabelContent.Finished;
+            }
+            if( node.progression.bottleMessageFound )
+            {
+                content |= LabelContent.BottleFound;
+            }
+            if( levelService.LevelGraph.NextMainLineLevel == node.id )
+            {
+                content |= LabelContent.Next;
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -204,22 +326,19 @@
         /// unlocked and finished, and next gives "4\nUFN". With no flags set, only "4" is shown, so
         /// N is left out as well.
         /// </summary>
-        private void UpdateIslandText( LevelNode node, IslandVisuals visuals )
+        private static String FormatLabel( LevelNode node, LabelContent content )
         {
             String levelStr = node.levelOrder.ToString();
-            String nextStr = levelService.LevelGraph.NextMainLineLevel == node.id ? "N" : String.Empty;
-
-            if( node.progression.HasAnyProgression )
-            {
-                String unlockStr = node.progression.levelUnlocked ? "U" : String.Empty;
-                String finishStr = node.progression.levelFinished ? "F" : String.Empty;
-                String bottleStr = node.progression.bottleMessageFound ? "B" : String.Empty;
-                visuals.label.text = String.Format( "{0}\n{1}{2}{3}{4}", levelStr, unlockStr, finishStr, bottleStr, nextStr );
-            }
-            else
-            {
-                visuals.label.text = levelStr;
-            }
+            if( ( content & LabelContent.Progression ) == 0 )
+            {
+                return levelStr;
+            }
+
+            String unlockStr = ( content & LabelContent.Unlocked ) != 0 ? "U" : String.Empty;
+            String finishStr = ( content & LabelContent.Finished ) != 0 ? "F" : String.Empty;
+            String bottleStr = ( content & LabelContent.BottleFound ) != 0 ? "B" : String.Empty;
+            String nextStr = ( content & LabelContent.Next ) != 0 ? "N" : String.Empty;
+            return String.Format( "{0}\n{1}{2}{3}{4}", levelStr, unlockStr, finishStr, bottleStr, nextStr );
         }
 
         /// <summary>
@@ -229,16 +348,24 @@
         public void OnRectDisappeared( RectCulling culling, Int32 rectId )
         {
             islandPool.RemoveByKey( rectId );
+            visibleLabels.Remove( rectId );
         }
 
         /// <summary>
         /// The rect id must be a levelId collected at Init, or the dictionary indexer throws. The
-        /// visual is added first so that UpdateIsland can find it.
+        /// visual is added first so that the mode and label updates can find it. Appearing changes
+        /// no progression, so the other visible islands are not refreshed here.
         /// </summary>
         public void OnRectAppeared( RectCulling culling, Int32 rectId )
         {
             islandPool.Add( rectId, islandDict[rectId]  );
-            UpdateIsland( rectId );
+            UpdateIslandMode( rectId );
+
+            // A reused instance can still show the text of its previous level. A new entry starts
+            // without content, which forces the text to be written.
+            IslandLabel label = new IslandLabel();
+            visibleLabels[ rectId ] = label;
+            UpdateIslandText( rectId, label );
         }
 
 
